The primary value tile item derives from an enumeration item, but picking an enumeration value does nothing beyond storing it. The item can already create and cache bindable device variables by name, yet nothing ever calls that path. Its value setter promises a value comparison that it never performs. The tile needs the item to follow the selection: the integrator says which device variable each enumeration value stands for, and the item exposes the variable for the current selection. Consumers should be told when that variable changes, and re-selecting the same value should not cause needless rebinding.

Today `BindablePVDataItem` is a thin layer over `EnumDataItem`. Its constructor builds a `DataItemCollection` cache, and a private `GetOrCreateBindableDataItem` asks the device to create a bindable data item by name and stores it in that cache. Nothing in the class calls that helper. The override of `SetValue` only forwards to `base.SetValue`, even though its summary says it "performs value compare as per algorithm". The machinery to bind the tile to a device variable is half built, and the link between the enumeration selection and that machinery is missing.

The class summary says it holds the values for the primary value home tile. The natural meaning is that the enumeration value chooses which device variable the tile shows, and the tile then binds to that variable. For that, the item has to know which variable name belongs to each enumeration value. It also has to resolve the variable whenever the selection changes and offer the result to whatever renders the tile.

I do not want to guess the mapping from the enumeration value itself, for example by treating `value.ToString()` as the variable name. Enumeration values on these devices are often numeric codes or display labels, not variable names. Instead the item gets a public `RegisterBindableVariable(object enumValue, string dataItemName)` that records the pairing in a dictionary keyed by the value's text. Keying by `ToString()` means it does not matter whether the caller registers with a boxed integer, a string or some other type, as long as `SetValue` later gets a value that prints the same way. An invalid registration, meaning a null value or an empty name, is logged with the class's existing `_Log.Error(..., LogType.FILE)` pattern and ignored.

The comparison the `SetValue` summary talks about becomes real. After `base.SetValue(value)` runs, so that the base class keeps its own storage and validation unchanged, I turn the value into its key and compare it ordinally with the key the current bindable item was resolved for. Only when the keys differ does the item resolve again. This matters because the device cache already guarantees one instance per name. Without the key check, every redundant set (polling, refreshes, the UI writing back the same selection) would still look up the dictionary and the cache for nothing.

Resolution lives in one private helper. It looks up the variable name for the key and, if there is one, goes through `GetOrCreateBindableDataItem`, so the existing cache and single device binding per name are reused rather than duplicated. It records the key. It then swaps the current item only if the resolved instance is a different reference. When the instance changes it raises a plain `EventHandler` event, `BindableItemChanged`, with `EventArgs.Empty`. I use a bare `EventHandler` rather than relying on whatever property-change plumbing `EnumDataItem` may have, because I would otherwise have to guess at base-class members. Subscribers read the new item from the `CurrentBindableItem` property.

Comparing by reference, not by key, covers a subtle case. Two enumeration values may map to the same variable name. Switching between them changes the key but yields the same cached instance, so no event should fire. On the other hand, a value with no registered mapping resolves to null. If an item was bound before, listeners are told the binding went away, which is what the tile needs in order to blank itself.

Registration order needs care. An integrator may set the value first and register mappings afterwards, for example when the enumeration is loaded from the device before the tile is configured. If a registration targets the key that is already current, I resolve again right away, so the item does not stay unbound until the next value change. If the registration is for some other key, nothing happens until that value is selected.

There is one inherited quirk. The comment in `GetOrCreateBindableDataItem` says that if the device returns something that is not a `DataItem`, null is cached and returned, and when the device is null it logs and returns null. My helper just treats a null result as "no binding". The current item becomes null and the event fires if something was bound before. I leave the caching behaviour alone because it is outside this feature. It is probably worth checking separately whether `DataItemCollection.Add` accepts null.

Dispose also has to grow. The existing branch disposes the bindable collection, and that disposes the items it owns. After that, `CurrentBindableItem` would point at a disposed object. So in the same `disposing` branch I clear the current item and key, clear the mapping dictionary, and drop all event subscribers so the tile does not keep the data item alive. The dictionary is created inline and only cleared, never nulled, so a late `SetValue` or registration after dispose does not run into a null dictionary. The finalizer path stays as it is and touches nothing managed.

Two examples show the difference. Say the integrator calls `RegisterBindableVariable(1, "PV_Pressure")` and then `SetValue(1)`. Under the present lines the value is stored by the base class and that is all: `GetOrCreateBindableDataItem` is never reached and there is no way to reach a bound variable. Under the new lines the key "1" differs from the initial null key. "PV_Pressure" is created through the device and cached, `CurrentBindableItem` returns it, and `BindableItemChanged` fires once. A second `SetValue(1)` finds the key unchanged and does nothing beyond the base store. A following `SetValue(2)` with no mapping for "2" sets the current item to null and fires the event once more.

Second example: `SetValue("A")` comes before any registration, so the current item stays null and no event fires. A later `RegisterBindableVariable("A", "PV_Temp")` sees that "A" is the current key, resolves at once, and raises the event. Callers that never register anything see no difference from today apart from the cheap key comparison inside `SetValue`. The base behaviour runs first and without change.

Tests should pin down several cases with a fake device model whose `CreateBindableDataItem` counts its calls. Each variable name should be created once across repeated selections. Re-setting an equal value should raise no event, and two keys mapping to one name should raise no event. An unmapped value after a mapped one should give exactly one event and a null item. Registering after selection should resolve immediately. After `Dispose(true)` the current item should be null and earlier subscribers should no longer be called. The only new import is `System.Collections.Generic` for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uFdiUIP.Core.Common;
 using uFdiUIP.Core.Data;
 using uFdiUIP.Core.Device;
@@ -17,6 +18,21 @@
         /// itself.
         /// </summary>
         private DataItemCollection _BindableItemCollection = null;
+
+        /// <summary>
+        /// Maps the text of an enumeration value to the name of the dataitem it selects.
+        /// </summary>
+        private readonly Dictionary<string, string> _VariableNameMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text of the enumeration value the current bindable item was resolved for.
+        /// </summary>
+        private string _CurrentKey = null;
+
+        /// <summary>
+        /// Bindable item selected by the current enumeration value.
+        /// </summary>
+        private DataItem _CurrentBindableItem = null;
         #region Constructor
 
         /// <summary>
@@ -34,6 +50,23 @@
         }
 
         #endregion Constructor
+
+        #region Public Properties
+
+        /// <summary>
+        /// Raised when the bindable item selected by the current value changes.
+        /// </summary>
+        public event EventHandler BindableItemChanged;
+
+        /// <summary>
+        /// Gets the bindable item selected by the current value, or null if none is mapped.
+        /// </summary>
+        public DataItem CurrentBindableItem
+        {
+            get { return _CurrentBindableItem; }
+        }
+
+        #endregion Public Properties
 
         #region Private Methods
         
@@ -71,17 +104,69 @@
             return variable;
         }
 
+        /// <summary>
+        /// Resolves the bindable item for the given key and notifies listeners if it changed
+        /// </summary>
+        /// <param name="key">Text of the selected enumeration value</param>
+        private void UpdateBindableItem(string key)
+        {
+            DataItem newItem = null;
+            string dataItemName;
+            if (key != null && _VariableNameMap.TryGetValue(key, out dataItemName))
+            {
+                newItem = GetOrCreateBindableDataItem(dataItemName);
+            }
+
+            _CurrentKey = key;
+            if (!ReferenceEquals(newItem, _CurrentBindableItem))
+            {
+                _CurrentBindableItem = newItem;
+                EventHandler handler = BindableItemChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Sets the Value and performs value compare as per algorithm
+        /// Registers the dataitem that an enumeration value selects
+        /// </summary>
+        /// <param name="enumValue">Enumeration value</param>
+        /// <param name="dataItemName">Name of the dataitem bound when the value is selected</param>
+        public void RegisterBindableVariable(object enumValue, string dataItemName)
+        {
+            if (enumValue == null || string.IsNullOrEmpty(dataItemName))
+            {
+                _Log.Error("BindablePVDataItem :: RegisterBindableVariable : Invalid mapping.", LogType.FILE);
+                return;
+            }
+
+            string key = enumValue.ToString();
+            _VariableNameMap[key] = dataItemName;
+            if (string.Equals(key, _CurrentKey, StringComparison.Ordinal))
+            {
+                UpdateBindableItem(key);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Value and, when it differs from the previous one, rebinds the selected
+        /// dataitem
         /// </summary>
         /// <param name="value">Value to set</param>
         public override void SetValue(object value)
         {
             base.SetValue(value);
+            string key = value == null ? null : value.ToString();
+            if (!string.Equals(key, _CurrentKey, StringComparison.Ordinal))
+            {
+                UpdateBindableItem(key);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +180,10 @@
                     _BindableItemCollection.Dispose();
                     _BindableItemCollection = null;
                 }
+                _CurrentBindableItem = null;
+                _CurrentKey = null;
+                _VariableNameMap.Clear();
+                BindableItemChanged = null;
             }
             base.Dispose(disposing);
         }
